Answering a pun does not behave properly once the pick is made. A key press leaves all three endings on screen, while a touch leaves only the chosen one. A second touch after the answer can wipe the chosen ending too. Keys still count while the game is paused, and a finger put down during a pause is judged when play resumes. The yes badge for a right answer trembles at normal size instead of growing. Keys and touches should follow the same rules, the picked ending should stay visible, and the badge should grow steadily.

Update has two ways of taking an answer, and they have drifted apart. The key path looks at allowAnswer, compares the key with correctSpot and starts Correct or Wrong. The touch path does the same comparison but first empties the two answerTexts that were not picked. So the same decision gives a different screen depending on the input device, and a keyboard player never sees their pick singled out.

The touch path has its own trouble. Its only gates are allowAnswer, clicked, the pause check and the position of the finger. Nothing there asks whether the round is already decided. The header says the shared finished flag lets only the first result reach the GameController, so a late touch cannot change the score, but the text clearing sits in Update, ahead of any such protection, and still runs.

Take correctSpot equal to 1 and a first touch at x = 4, y = -3. That is below -1.4 and above -4.2, so slots 0 and 2 are emptied, slot 1 stays and Correct starts, with Finish told to wait 1.9 seconds. If the player lifts and touches again at y = 0 within that time, clicked has been reset, allowAnswer is still true, and the top band empties slots 1 and 2. All three endings are now blank while the win is still being celebrated.

With the new lines the first touch does the same as before: slot 1 stays, the others go, Correct starts. The second touch reaches GiveAnswer(0), which sees finished and returns before it touches any text, so slot 1 stays readable until the round goes away. Pressing key 2 instead of the first touch now gives exactly the same screen, where today it leaves all three endings up.

The cure I want is one place where an answer is taken. GiveAnswer receives the slot, refuses it if answers are not open or the round is finished, empties every other text and starts the matching coroutine. I could copy the clearing lines into each key branch and add a finished test to the touch branch, but that would make six copies of one rule, and the present gap comes from having two versions of it.

Another option is to set allowAnswer back to false once an answer is in. I prefer reading finished, because the flag already exists for this purpose and it covers the timeout as well. When the timer drops below zero, Update starts Finish with a wait of 0, and a touch after that should not clear text any more than one after a real answer. A second flag change would be one more thing to keep in step.

The order inside GiveAnswer matters. The guard must come before the loop over answerTexts, since clearing is the part that does harm today. Correct and Wrong start only after the clearing, as they do in the touch branches now. Starting a coroutine runs it up to its first yield straight away, so finished should already be set when GiveAnswer returns, provided Finish raises it before waiting, which the header's account of the flag suggests.

Pausing is the other place where the paths differ. The touch branch requires Master.paused to be false, while the key branch has no such test, so a key pressed on a paused game can settle the round. I put the key checks behind the same condition. Two keys going down in one frame still resolve in the order 1, 2, 3, because the checks become an else-if chain and the first match wins.

The touch side has a subtler hole. While the game is paused, an existing finger enters neither branch: the first needs the game unpaused and the second needs the finger gone. So clicked stays false, and on the first unpaused frame the finger is judged as if it had just landed. A finger placed at y = -3 during a pause therefore picks slot 1 at the moment play resumes, though the player may only have been dismissing the pause.

I move the pause test inward, next to the position test, so a new finger is always marked as clicked and simply does not count if the game is paused. The player must lift and touch again, which is already the rule for a touch that misses the bands or comes before answers open. With the outer condition reduced to whether the finger exists, the other branch is its exact opposite and can be a plain else. The reset of clicked and importantFinger then happens under the same condition as before.

The band limits stay as they are: right of x = 2, below y = 2, with cuts at -1.4 and -4.2. A y of exactly -1.4 still falls to slot 1 and exactly -4.2 to slot 2, because both comparisons remain strict. I also drop allowAnswer from the touch condition, since GiveAnswer applies it. An early touch still marks the finger as clicked without choosing anything.

The badge is the last part of the same feedback. Correct runs the move toward Vector3.one inside the endless loop, so each growth step is undone by the next pass. With a frame time of 0.02 seconds, the scale goes from 1 to 1.02, a distance of about 0.035 from unit scale, and the next move may cover 0.16, so it lands back on 1. The badge alternates between 1 and 1.02 for as long as it is shown. The frame rate does not help, since the step back always outruns the step out.

Splitting it into two loops in sequence fixes that. The badge settles at unit scale once and then only grows, so at the same frame time it reads 1.02, 1.04 and about 2 after fifty frames. That is a visible difference: by the end of the 1.9 seconds the badge can be well over twice its normal size, depending on how long the settling takes. Whether that crowds the faces or texts still has to be checked in the scene. The loop still has no exit, which is fine if the object is torn down with the round, as it probably is.

A test should pin the cases above: a key and a touch for the same slot leave the same texts; a second touch in another band, or one after the timeout, changes none of them; a key pressed while paused does nothing; and a finger that lands during a pause is ignored on resume until it is lifted. For the badge, it is enough to sample the scale on successive frames after it first reaches 1 and require that it never falls.

@@ -3,9 +3,10 @@
  * one, and the player answers with keys 1–3 or by touching a band on the right of the screen.
  * Start hides every visual, picks a random pun and a random slot for its correct ending, then
  * launches the scripted Play sequence, the mouth-flap Talking loop and, if enabled, ColorChange.
- * Update accepts answers only after Play sets allowAnswer, and routes them to Correct or Wrong,
- * which both end in Finish. The shared finished flag lets only the first result, answer or
- * ten-second timeout, reach the GameController.
+ * Update passes keys and touches made while the game is not paused to GiveAnswer. That takes a
+ * single answer once Play has set allowAnswer, keeps only the chosen ending on screen and starts
+ * Correct or Wrong, which both end in Finish. The shared finished flag lets only the first
+ * result, answer or ten-second timeout, reach the GameController.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,13 +103,12 @@
 		else leftFace.sprite = leftSprites[0];
 		if(rightTalking) rightFace.sprite = rightSprites[talkNumber];
 		else rightFace.sprite = rightSprites[0];
-		if(allowAnswer)
-		{
-			// Each else binds to the inner if: a wrong key still counts as an answer and starts
-			// Wrong.
-			if(Input.GetKeyDown("1")) if(correctSpot == 0) StartCoroutine(Correct()); else StartCoroutine(Wrong());
-			if(Input.GetKeyDown("2")) if(correctSpot == 1) StartCoroutine(Correct()); else StartCoroutine(Wrong());
-			if(Input.GetKeyDown("3")) if(correctSpot == 2) StartCoroutine(Correct()); else StartCoroutine(Wrong());
+		if(!Master.paused)
+		{
+			// If several keys go down in the same frame, the lowest one is the answer.
+			if(Input.GetKeyDown("1")) GiveAnswer(0);
+			else if(Input.GetKeyDown("2")) GiveAnswer(1);
+			else if(Input.GetKeyDown("3")) GiveAnswer(2);
 		}
 		timer -= Time.deltaTime;
 		if(timer < 0 && !finished) StartCoroutine(Finish(false,0));
@@ -125,45 +125,45 @@
 				}
 			}
 		}
-		if(Finger.GetExists(importantFinger) && !Master.paused)
+		if(Finger.GetExists(importantFinger))
 		{
 			if(!clicked)
 			{
 				// A touch is judged only on the first frame the finger is seen. It must land right
 				// of x = 2 and below y = 2. Above y = -1.4 it picks slot 0, down to -4.2 slot 1,
-				// and lower slot 2. For example, y = -3 selects slot 1 and blanks the other two
-				// texts.
-				if(allowAnswer && Finger.GetPosition(importantFinger).x > 2 && Finger.GetPosition(importantFinger).y < 2)
+				// and lower slot 2. For example, y = -3 selects slot 1.
+				if(!Master.paused && Finger.GetPosition(importantFinger).x > 2 && Finger.GetPosition(importantFinger).y < 2)
 				{
-					if(Finger.GetPosition(importantFinger).y > -1.4f)
-					{
-						answerTexts[1].text = string.Empty;
-						answerTexts[2].text = string.Empty;
-						if(correctSpot == 0) StartCoroutine(Correct()); else StartCoroutine(Wrong());
-					}
-					else if(Finger.GetPosition(importantFinger).y > -4.2f)
-					{
-						answerTexts[0].text = string.Empty;
-						answerTexts[2].text = string.Empty;
-						if(correctSpot == 1) StartCoroutine(Correct()); else StartCoroutine(Wrong());
-					}
-					else
-					{
-						answerTexts[1].text = string.Empty;
-						answerTexts[0].text = string.Empty;
-						if(correctSpot == 2) StartCoroutine(Correct()); else StartCoroutine(Wrong());
-					}
+					if(Finger.GetPosition(importantFinger).y > -1.4f) GiveAnswer(0);
+					else if(Finger.GetPosition(importantFinger).y > -4.2f) GiveAnswer(1);
+					else GiveAnswer(2);
 				}
-				// This is set even when the touch missed or answers were not open yet, so the
-				// player must lift the finger before trying again.
+				// This is set even when the touch missed, the game was paused or answers were not
+				// open yet, so the player must lift the finger before trying again.
 				clicked = true;
 			}
 		}
-		else if(!Finger.GetExists(importantFinger))
+		else
 		{
 			clicked = false;
 			importantFinger = -1;
 		}
+	}
+	
+	/// <summary>
+	/// Takes the player's pick, from a key or a touch alike. Only the chosen ending stays on
+	/// screen. Picks made before answers open, or after the round is decided, change nothing.
+	/// </summary>
+	public virtual void GiveAnswer(int spot)
+	{
+		// This comes before the texts are cleared, so a late pick cannot wipe the chosen ending.
+		if(!allowAnswer || finished) return;
+		for(int i = 0; i < answerTexts.Length; i++)
+		{
+			if(i != spot) answerTexts[i].text = string.Empty;
+		}
+		if(spot == correctSpot) StartCoroutine(Correct());
+		else StartCoroutine(Wrong());
 	}
 	
 	public virtual IEnumerator Talking()
@@ -215,13 +215,14 @@
 			colorFade.a = 1;
 			yea.color = colorFade;
 			StartCoroutine(Finish(true,1.9f));
+			while(yea.transform.localScale != Vector3.one)
+			{
+				yea.transform.localScale = Vector3.MoveTowards(yea.transform.localScale, Vector3.one, Time.deltaTime * 8);
+				yield return null;
+			}
+			// The move to unit scale stays outside this loop, or it would undo every growth step.
 			while(true)
 			{
-				while(yea.transform.localScale != Vector3.one)
-				{
-					yea.transform.localScale = Vector3.MoveTowards(yea.transform.localScale, Vector3.one, Time.deltaTime * 8);
-					yield return null;
-				}
 				yea.transform.localScale = yea.transform.localScale + Vector3.one * Time.deltaTime;
 				yield return null;
 			}
